When fetched property definitions contain a repeated id, or two column names that differ only in case, the property cache rebuild fails with an error that does not say which properties clash. A column name clash also leaves the id lookup on the new definitions and the name lookup on the old ones. On a refresh with a completion callback, the caller is never told that the rebuild failed. The error should identify both clashing properties, a failed rebuild should leave the two lookups matching, and the completion callback should receive the rebuild failure with a count of 0.

RebuildMaps fills its two dictionaries with two ToDictionary calls, each assigned straight to its field. ToDictionary does throw ArgumentException on a repeated key, so bad data is detected, but the exception knows nothing about properties. At best it carries the key, never the two definitions that collided. Whoever has to repair the property data needs both ids and both column names, and at the moment of the clash the code has them in hand.

The second weakness is the order of work. The id map is assigned before the name map is computed from it. If the name step throws, _propsByIdMap already holds the fresh definitions while _propsByColNameMap still holds the earlier ones, or null on a first load. An id lookup and a name lookup can then disagree about the same property, and nothing in the cache records that they come from different fetches.

The third weakness is in the callback form of the refresh. A fetch error is handed to cb with a count of 0, but the success branch evaluates RebuildMaps as an argument to cb. If the rebuild throws, cb is never invoked and the exception goes back into whatever code called the completion delegate. For a fetch that finishes on another thread that is probably nowhere useful, and a caller waiting on cb simply hears nothing. The delegate already has an exception parameter, so the natural fix is to use it.

Take two definitions, id 10 with column "Width" and id 11 with column "WIDTH". Today the id map is replaced with both entries, the second ToDictionary then throws on the key "width", the name map stays as it was, and cb is not called. With the change, the exception message describes a duplicate property column name [width] and goes on to give the id and column of each of the two properties. Neither field is touched by that failure, and cb receives 0 and the exception. With "Width" and "Height" instead, both maps are filled as before and cb receives 2 and null.

I considered letting the last or first duplicate win, which would keep the cache usable, but it would silently hide one definition and change what the rebuild accepts. Keeping the failure and explaining it is safer. I also prefer one small generic builder over two near-identical loops, since the id and name maps differ only in how the key is obtained and what it is called in the message. The exception type stays ArgumentException, so a handler written for that type still works. A null list still gives ArgumentNullException through an explicit check, because a bare foreach would turn it into a NullReferenceException.

Building both maps into locals and assigning them afterwards is enough to keep the pair consistent; it needs no rollback. The assignments still precede the binding of the fixed properties, which relies on looking names up. In the callback form, a rebuild that fails over its data now leaves the previous pair in place.

The placement of the try matters. It covers only RebuildMaps, and the success call to cb sits after it. If cb were inside, an exception thrown by the caller's own handler would be caught and cb would run a second time with a false rebuild failure. One visible consequence is that a fetcher which invokes its completion delegate inline no longer sees a rebuild exception come back out of it; cb gets it instead. PropertyAndFeatureCalloutCache overrides the refresh and calls RebuildMaps from its own callback, so it gains the clearer message and the consistent maps, but its own reporting to cb is a separate matter that still has to be checked.

Tests should pin down a repeated id and a case-only name clash, asserting ArgumentException and that both ids and both column names appear in the message. After a good load followed by a clashing one through the callback form, an id lookup and a name lookup should both return the earlier definitions, and cb should have run exactly once with 0 and the exception. A further case should have cb itself throw on success and confirm that it is not invoked again.

@@ -254,8 +254,9 @@
                 }
                 else
                 {
-                    // With a callback, a fetch error is passed to cb with a count of 0, and on
-                    // success cb receives the property count returned by RebuildMaps.
+                    // With a callback, a fetch error or a rebuild error is passed to cb with a
+                    // count of 0, and on success cb receives the property count returned by
+                    // RebuildMaps.
                     _propFetcher((typedProperties, ex) =>
                     {
                         if (ex != null)
@@ -264,7 +265,19 @@
                         }
                         else
                         {
-                            cb(RebuildMaps(typedProperties), null);
+                            int propsFetchedCount;
+                            try
+                            {
+                                propsFetchedCount = RebuildMaps(typedProperties);
+                            }
+                            catch (Exception rebuildEx)
+                            {
+                                cb(0, rebuildEx);
+                                return;
+                            }
+
+                            // Outside the try, so an exception thrown by cb does not call it twice.
+                            cb(propsFetchedCount, null);
                         }
 
                         return;
@@ -310,10 +323,13 @@
         {
             lock (_cacheLock)
             {
-                // ToDictionary throws ArgumentException on a repeated id. The name map throws on
-                // two names that differ only in case, such as "Width" and "WIDTH".
-                _propsByIdMap = typedProperties.ToDictionary(p => p.PropertyId, p => p);
-                _propsByColNameMap = _propsByIdMap.ToDictionary(p => p.Value.ColumnName.ToLowerInvariant(), p => p.Value);
+                // BuildMap throws ArgumentException on a repeated id, and on two names that differ
+                // only in case, such as "Width" and "WIDTH". Both maps are built before either
+                // field is assigned, so such a failure leaves the previous pair in place.
+                Dictionary<PropId, ITypedProperty> propsById = BuildMap(typedProperties, p => p.PropertyId, "id");
+                Dictionary<string, ITypedProperty> propsByColName = BuildMap(propsById.Values, p => p.ColumnName.ToLowerInvariant(), "column name");
+                _propsByIdMap = propsById;
+                _propsByColNameMap = propsByColName;
 
                 // Binding the fixed properties must come after both maps are in place, because it
                 // looks each one up by column name.
@@ -321,6 +337,30 @@
 
                 return _propsByIdMap.Count;
             }
+        }
+
+        // Works like ToDictionary, but a repeated key is reported with both clashing properties.
+        private static Dictionary<TKey, ITypedProperty> BuildMap<TKey>(IEnumerable<ITypedProperty> typedProperties, Func<ITypedProperty, TKey> getKey, string keyKind)
+        {
+            if (typedProperties == null)
+            {
+                throw new ArgumentNullException("typedProperties");
+            }
+
+            Dictionary<TKey, ITypedProperty> map = new Dictionary<TKey, ITypedProperty>();
+            foreach (ITypedProperty property in typedProperties)
+            {
+                TKey key = getKey(property);
+                ITypedProperty existing;
+                if (map.TryGetValue(key, out existing))
+                {
+                    throw new ArgumentException("Duplicate property " + keyKind + " [" + key + "]: id [" + existing.PropertyId + "] column [" + existing.ColumnName +
+                        "] clashes with id [" + property.PropertyId + "] column [" + property.ColumnName + "].", "typedProperties");
+                }
+                map.Add(key, property);
+            }
+
+            return map;
         }
 
         // some code can run too early and fail because this
